When a mesh is rejected on construction, the failure rarely says what to fix. Empty positions and empty triangles both give the same "span is empty!", and wrong normals or texture coordinates are reported with no lengths at all. The message should name the span at fault, and for a length problem also give the actual length; for normals and texture coordinates it should state the expected length and vertex count too. Existing wording should survive inside the longer texts. Which meshes are accepted must not change, and valid meshes should not pay for building messages.

The constructor decides correctly which meshes to refuse, but it loses the facts behind the decision. The clearest case is in ThrowIfSpanLengthIsInvalid: it receives argumentName and uses it in the divisibility message, yet the emptiness check just above ignores it and passes the fixed text "span is empty!". Positions and triangles are the two spans that must be non-empty, so an empty one of either kind ends in the same message, and the reader has to go back to the call to find out which it was.

The optional attributes have a related problem. The normals check compares expectedVertices * ComponentsPerNormal with normals.Length, then reports only "Wrong normal data"; texture coordinates do the same with "Wrong texture coordinates data". Both sides of the comparison are known at that moment and both are dropped. The decompression side probably also builds a MeshWrapper from native pointers and counts, and there the name of the empty span would be a quick clue to which count is zero.

Take 12 position floats, which make 4 vertices, and 9 normal floats. Today 4 * 3 is compared with 9 and the text is "Wrong normal data". Afterwards the same comparison fails and the text is "Wrong normal data: expected 12 elements for 4 vertices, got 9". With 12 texture coordinate floats for those 4 vertices, a likely slip when someone supplies three components instead of two, the result becomes "Wrong texture coordinates data: expected 8 elements for 4 vertices, got 12", which practically explains itself.

For the required spans, a triangles span of length 10 gives "Count of triangles elements is not divisible by 3" now and gains ": got 10". An empty triangles span goes from "span is empty!" to "triangles span is empty!". In each case the old wording stays whole inside the new one, so anything that searches for the existing fragment still finds it. An exact comparison of the full text would stop matching; whether any test does that still has to be checked.

The smallest approach would be to interpolate more values straight into the existing ThrowIf.Precondition.Failed calls. I don't like that, because the message argument is probably a plain string, so the text would be built before the call even when the condition holds. The divisibility check already has that cost, and extending the pattern would mean several wasted strings for every valid mesh. I would rather test the condition first and call Failed with false only once the check has gone wrong. That keeps the same failure route, and so the same kind of exception, while a valid mesh formats nothing.

The two attribute checks differ only in the span, the component count and the words in the message. Writing the fuller text twice inside the constructor would invite the two to drift apart, so I move the rule into one private helper, ThrowIfAttributeLengthIsInvalid, next to the existing one. It keeps the rule that an empty span means the attribute is absent and returns before any comparison. Callers that pass ReadOnlySpan<float>.Empty for normals and texture coordinates therefore carry on as they do now.

The order of checks also matters, because a mesh can be wrong in more than one way. Normals are still examined before texture coordinates, and emptiness still comes before divisibility, which cannot catch an empty span, since a length of zero leaves no remainder. The multiplication is unchanged as well: the vertex count is positions.Length divided by three, so multiplying by three or two cannot exceed the original length and cannot overflow. The description at the top of the file should mention what a failure message now carries.

Tests should pin down the texts for empty positions and empty triangles separately, since telling those apart is the heart of the fix. Beyond that I want a triangles length of 10, a normals length of 9 and a texture coordinates length of 12 against 4 vertices, each checked for its numbers. One mesh with both attributes empty and one with 12 normal floats and 8 texture coordinate floats should still construct without complaint.

@@ -2,7 +2,8 @@
  * Holds a mesh as four read-only spans and checks when built that their lengths agree. Positions
  * and triangles must be non-empty, with lengths divisible by three; normals and texture
  * coordinates may be empty, but otherwise they must match the vertex count. VertexCount and
- * TriangleCount are derived from span lengths rather than stored.
+ * TriangleCount are derived from span lengths rather than stored. Every failure message names the
+ * span at fault; a wrong length is reported together with the length that was passed.
  */
 using System.Runtime.CompilerServices;
 
@@ -31,16 +32,12 @@
         // floats and texture coordinates 8.
         int expectedVertices = positions.Length / ComponentsPerPosition;
 
-        if (!normals.IsEmpty)
-        {
-            ThrowIf.Precondition.Failed(expectedVertices * ComponentsPerNormal == normals.Length, "Wrong normal data");
-        }
-
-        if (!textureCoordinates.IsEmpty)
-        {
-            ThrowIf.Precondition.Failed(expectedVertices * ComponentsPerTextureCoordinates == textureCoordinates.Length,
-                "Wrong texture coordinates data");
-        }
+        ThrowIfAttributeLengthIsInvalid(normals, expectedVertices, ComponentsPerNormal, "normal");
+        ThrowIfAttributeLengthIsInvalid(
+            textureCoordinates,
+            expectedVertices,
+            ComponentsPerTextureCoordinates,
+            "texture coordinates");
 
         Positions = positions;
         Triangles = triangles;
@@ -63,8 +60,37 @@
     private static void ThrowIfSpanLengthIsInvalid<T>(ReadOnlySpan<T> span, int divisor, string argumentName)
     {
         // Empty spans are rejected before the divisibility test, since a length of zero would pass
-        // it.
-        ThrowIf.Precondition.Failed(!span.IsEmpty, "span is empty!");
-        ThrowIf.Precondition.Failed(span.Length % divisor == 0, $"Count of {argumentName} elements is not divisible by {divisor}");
+        // it. Messages are built only after a check has failed, so valid meshes do not pay for them.
+        if (span.IsEmpty)
+        {
+            ThrowIf.Precondition.Failed(false, $"{argumentName} span is empty!");
+        }
+
+        if (span.Length % divisor != 0)
+        {
+            ThrowIf.Precondition.Failed(false,
+                $"Count of {argumentName} elements is not divisible by {divisor}: got {span.Length}");
+        }
+    }
+
+    private static void ThrowIfAttributeLengthIsInvalid(
+        ReadOnlySpan<float> attribute,
+        int vertexCount,
+        int componentsPerVertex,
+        string attributeName)
+    {
+        // Attributes are optional: an empty span means that the mesh does not have this one.
+        if (attribute.IsEmpty)
+        {
+            return;
+        }
+
+        int expectedLength = vertexCount * componentsPerVertex;
+
+        if (attribute.Length != expectedLength)
+        {
+            ThrowIf.Precondition.Failed(false,
+                $"Wrong {attributeName} data: expected {expectedLength} elements for {vertexCount} vertices, got {attribute.Length}");
+        }
     }
 }
